The "Check by extension" dialog is hard to use with many folders and too lenient with what is typed. Every folder starts checked and must be toggled one by one. Nothing shows how many are selected, and OK is accepted even with no folder checked. The extension box turns the common "*.txt" into ".*.txt", which never matches. It also accepts junk like "*" or "..", and keeps duplicates such as "txt, TXT". The dialog should let users check, uncheck or invert all folders at once, show the selection count, and refuse unusable input with a clear message.

The dialog has one job: collect a set of extensions and a set of folders. When OK is pressed it hands the extensions to CheckExtension.extensions_to_check, and Form1 reads the checked items of listView2 to build its folder list. Both halves of that job have gaps. The extension half is the more serious one, because it can silently produce a request that matches nothing.

Take the parsing in button1_Click. It splits textBox1.Text on ';', ',' and ' ', drops empty pieces, and prefixes a dot to any piece that does not already start with one. A user who types "*.txt", the usual way to write a file pattern on Windows, gets ".*.txt" in the list. No file has that extension, so the run checks nothing. The user gets no hint about why. The same rule turns "*" into ".*" and ".." stays "..". Both are accepted as if they were real extensions. Typing "txt, TXT" gives two entries, ".txt" and ".TXT". That is redundant when checkBox3 ("Match case") is off, since both then mean the same thing.

I want the parser to do three things. It should strip leading asterisks before adding the dot. It should reject pieces that cannot be extensions and name the bad piece. It should drop duplicates in a way that respects checkBox3. For the rejection test I use Path.GetInvalidFileNameChars, which needs System.IO in the using list. On Windows that set contains '*' and '?', so a leftover wildcard such as ".*" from "*.*" is caught. The second rejection rule is that the normalised extension must not end with a dot. That one condition covers the bare "." that a lone "*" turns into, and also "..". A multi-part piece like "tar.gz" still becomes ".tar.gz", exactly as today, because I do not want to change what the rest of the program receives for inputs that already worked.

Two inputs show the difference. With "*.txt; log" the present code yields ".*.txt" and ".log". The new code yields ".txt" and ".log". With "txt, TXT" and Match case off, the present code yields ".txt" and ".TXT" and the new code yields only ".txt". With Match case on, both survive, because the duplicate test passes !checkBox3.Checked as the ignoreCase argument of String.Compare. With "*", the present code puts ".*" in the list. The new code shows a message saying "*" is not a valid extension, moves focus back to the text box and leaves the dialog open.

I considered simply removing duplicates case-insensitively all the time. But checkBox3 exists precisely so the user can say case matters. Tying the duplicate check to it keeps the dialog consistent with itself. Deduplication must also compare normalised forms, so "*.txt" and "txt" collapse too. That happens naturally because I normalise before comparing.

The folder half is a usability gap. CheckAllByExtension_Load adds every folder from GlobalBuffers.folders already checked. Restricting the run to two folders out of twenty means unticking eighteen boxes. Nothing in the dialog says how many are currently selected. I add three buttons: check all, uncheck all, and invert. With uncheck all followed by two clicks, narrowing the set is quick. Invert covers the case of "everything except these". I also add a label that reads like "3 of 5 folders checked". It is refreshed from the ItemChecked event of listView2 and once more at the end of Load. That way it is right even if the event does not fire for items added already checked.

The same gap shows in button1_Click: OK is accepted with every folder unchecked. Form1 builds its list from the checked items of listView2, so an empty folder list is almost certainly a mistake rather than an intent. At best nothing happens. At worst, with checkBox1 off, prior checks are cleared for no gain. I make OK refuse that case with "Please check at least one folder." I do not disable the OK button instead. A disabled button does not tell the user why, and code that drives the dialog programmatically would find its click silently ignored instead of seeing the message.

The order of the checks in button1_Click matters a little. Extension problems come first and name the offending piece. The existing "Please enter at least one extension." message stays, with the same text, for an empty or all-separator box. The folder check comes last. Only when all three pass is extensions_to_check filled and persistent_check set, as before. So Cancel and every failed attempt still leave extensions_to_check empty, which is what Form1 relies on to change nothing.

For layout, I do not want to move every control below the list, since that would touch many designer blocks for no functional reason. Instead I shorten listView2 from 200 to 170 pixels high. Starting at y 38, it now ends at 208. The three buttons go in a row at y 213, 85 wide, matching OK and Cancel. The count label sits beside them at y 219. Everything then ends at y 238, which is where the list used to end. checkBox1 at y 244 and everything below it stay put, and ClientSize does not change. The new buttons get tab indexes after the existing check boxes. That is not ideal ordering, but it avoids renumbering controls that are not part of this change.

The folder helpers are small private methods. SetAllFolders takes a bool and assigns it to every item. Invert flips each item. CountCheckedFolders walks listView2.Items and counts checked ones. The label update uses that same count. SetAllFolders and Invert both trigger ItemChecked, so the label follows along without extra calls. Toggling many items fires the event per item. With the folder counts this program deals with, recounting a list of that size each time is negligible. I avoid BeginUpdate tricks that would complicate the code.

Nothing public changes. listView2, checkBox1, checkBox3, checkBox4 and textBox1 keep their names and modifiers. Form1 still reads the checked items and checkBox4 after the dialog closes. The new controls are private, like label1 and the existing buttons. The class summary comment describes what OK does, so I extend it to mention the folder buttons, the count, and the new refusals. Otherwise it would understate what the dialog enforces.

A test should pin down the normalisation cases. "*.txt" must give ".txt". "txt, TXT" must give one entry with Match case off and two with it on. "*", "*.*" and ".." must leave extensions_to_check empty and keep the dialog open. A test should also uncheck every folder, press OK, and assert that extensions_to_check stays empty. Another should verify that check all, uncheck all and invert leave the items in the expected states and that the label text follows. An existing test that drives the dialog by setting controls and clicking OK should keep passing as long as it leaves at least one folder checked and types plain extensions. That still has to be checked against the existing test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DupliDelete
@@ -9,6 +10,9 @@
     /// check applies to. OK fills CheckExtension.extensions_to_check (".txt"); Cancel leaves it
     /// empty, so Form1 changes nothing. checkBox3 makes the match case-sensitive, checkBox4 checks
     /// only the first matching file of each group, checkBox1 keeps the checks already made.
+    /// The folder buttons check, uncheck or invert every folder and a label shows how many are
+    /// checked. "*.txt" is read as ".txt", duplicates are dropped (by case only if checkBox3 is
+    /// off), and OK refuses invalid extensions or an empty folder selection.
     /// </summary>
     public class CheckAllByExtension : System.Windows.Forms.Form
     {
@@ -21,6 +25,10 @@
         public System.Windows.Forms.CheckBox checkBox4;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Button button5;
+        private System.Windows.Forms.Label label2;
 
         public CheckAllByExtension()
         {
@@ -32,18 +40,37 @@
             CheckExtension.extensions_to_check.Clear();
             foreach (ListViewItem folder in GlobalBuffers.folders)
                 listView2.Items.Add(folder.Text).Checked = true;
+            UpdateFolderCount();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             ArrayList extensions = new ArrayList();
-            foreach (string ext in textBox1.Text.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                extensions.Add(ext.StartsWith(".") ? ext : "." + ext);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (string token in textBox1.Text.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = token.TrimStart('*');
+                if (!ext.StartsWith("."))
+                    ext = "." + ext;
+                if (ext.EndsWith(".") || ext.IndexOfAny(invalid) >= 0)
+                {
+                    MessageBox.Show(this, "\"" + token + "\" is not a valid extension.", "DupliDelete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    textBox1.Focus();
+                    return;
+                }
+                if (!ContainsExtension(extensions, ext))
+                    extensions.Add(ext);
+            }
             if (extensions.Count == 0)
             {
                 MessageBox.Show(this, "Please enter at least one extension.", "DupliDelete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            if (CountCheckedFolders() == 0)
+            {
+                MessageBox.Show(this, "Please check at least one folder.", "DupliDelete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             CheckExtension.extensions_to_check.AddRange(extensions);
             CheckExtension.persistent_check = checkBox1.Checked;
             this.Close();
@@ -53,6 +80,55 @@
         {
             CheckExtension.extensions_to_check.Clear();
             this.Close();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            SetAllFolders(true);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            SetAllFolders(false);
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in listView2.Items)
+                item.Checked = !item.Checked;
+        }
+
+        private void listView2_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateFolderCount();
+        }
+
+        private void SetAllFolders(bool value)
+        {
+            foreach (ListViewItem item in listView2.Items)
+                item.Checked = value;
+        }
+
+        private int CountCheckedFolders()
+        {
+            int count = 0;
+            foreach (ListViewItem item in listView2.Items)
+                if (item.Checked)
+                    count++;
+            return count;
+        }
+
+        private void UpdateFolderCount()
+        {
+            label2.Text = String.Format("{0} of {1} folders checked", CountCheckedFolders(), listView2.Items.Count);
+        }
+
+        private bool ContainsExtension(ArrayList extensions, string ext)
+        {
+            foreach (string existing in extensions)
+                if (String.Compare(existing, ext, !checkBox3.Checked) == 0)
+                    return true;
+            return false;
         }
 
         #region Windows Form Designer generated code
@@ -67,6 +143,10 @@
             this.checkBox4 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
+            this.button5 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -90,9 +170,10 @@
             this.columnHeader1});
             this.listView2.Location = new System.Drawing.Point(12, 38);
             this.listView2.Name = "listView2";
-            this.listView2.Size = new System.Drawing.Size(400, 200);
+            this.listView2.Size = new System.Drawing.Size(400, 170);
             this.listView2.TabIndex = 2;
             this.listView2.View = System.Windows.Forms.View.Details;
+            this.listView2.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView2_ItemChecked);
             // 
             // columnHeader1
             // 
@@ -141,6 +222,40 @@
             this.button2.Text = "&Cancel";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(12, 213);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(85, 25);
+            this.button3.TabIndex = 6;
+            this.button3.Text = "Check &all";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(103, 213);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(85, 25);
+            this.button4.TabIndex = 7;
+            this.button4.Text = "&Uncheck all";
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // button5
+            // 
+            this.button5.Location = new System.Drawing.Point(194, 213);
+            this.button5.Name = "button5";
+            this.button5.Size = new System.Drawing.Size(85, 25);
+            this.button5.TabIndex = 8;
+            this.button5.Text = "&Invert";
+            this.button5.Click += new System.EventHandler(this.button5_Click);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(285, 219);
+            this.label2.Name = "label2";
+            this.label2.Text = "";
+            // 
             // CheckAllByExtension
             // 
             this.AcceptButton = this.button1;
@@ -149,6 +264,10 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.listView2);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.button5);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.checkBox3);
             this.Controls.Add(this.checkBox4);
